The upload manager offers an event for stopped uploads, but a running upload cannot be stopped: once a large file has started, it goes on until its last chunk is sent or something fails. Let calling code ask for the running upload to end, and tell it whether one was running. The chunk in progress may finish. After that the upload ends without an error and returns no follow-up requests. Subscribers hear that it stopped, and the item keeps the position it reached. The file must also be picked up again by a later checksum cycle. An upload whose last chunk is already going out completes as usual.

The chunk loop in Upload has one exit condition, `offset < totalLength`. Apart from an exception, nothing ends it before the whole file has gone out. The class nevertheless declares an `UploadStopped` event, documented as occurring when an upload is stopped, and neither the loop condition nor the lines right after the loop have anything to do with it. Someone who subscribes to that event is promised a notification for something they have no means to bring about. For a large file on a slow line that is a real gap, because the only way out is to wait or to break the transfer.

The boundary between two chunks is the natural place to stop. The condition is evaluated there anyway, and by then the preceding chunk has been answered and its position written to the item's `Offset`. Cutting off a request in the middle would leave it unclear how much the server holds, and it would surface as an exception. An exception would then go through the catch block and be handled as a failure, which a deliberate stop is not. So I let the current chunk finish and check afterwards.

The request to stop comes from a new public method, `StopCurrentUpload`. It returns false when no upload is running and true when the wish has been noted. True is not a promise that the upload ends early. If the chunk under way is the last one, the file is complete on the server and calling it stopped would be wrong, so that case follows the normal path. The method's comment says this, because a caller could otherwise read too much into the return value.

A plain boolean would be the obvious way to hold the wish, but it has a weakness. A caller may see an upload running just as it finishes, and set the flag when the next file has already begun. That next file would then be cut short by mistake. I store the item that was running instead and compare it by reference in the loop, so a late request for one item cannot hit a different one. Upload also clears the field before it sets `currentUpload`, which keeps a leftover request from ending a second call with the same item. The field is volatile, since the stop will usually come from a thread other than the uploading one.

Clearing before publishing the item matters for another case too. A handler that asks for a stop as soon as the upload is announced does so after both assignments, so its wish survives. Because this is a do-while loop, one chunk still goes out before the check. I accept that: the rule stays simple, and the item always ends at a position that the server has answered for.

Take a file of 2000000 bytes sent in chunks of 500000, with a stop asked for during the first chunk. Under the present condition 500000 is less than 2000000, so the loop goes on through 1000000 and 1500000 to 2000000. With the new condition it leaves at 500000. `Offset` is then 500000 and `Length` 2000000, so the stopped branch is taken and the empty result list is returned. If the stop arrives during the fourth chunk, `Offset` reaches 2000000, the branch is skipped and the upload completes exactly as it does now.

After the loop I recognise a stop by `upload.Offset < upload.Length` and need no separate flag. Without an exception, the loop can only leave bytes unsent when a stop was asked for. An empty file has 0 on both sides and therefore never counts as stopped. The answer to an intermediate chunk is not turned into requests, since those belong to a finished file.

A stopped file must not be forgotten. The caller may pass the same item in again and continue from its `Offset`, but it may also drop it. For failures the catch block already sets `ChecksumCreatedOn` of the directory to `DateTime.MinValue`, so that the next cycle finds the file again. A stop needs the same thing, so I move that piece into `MarkDirectoryForChecksum` and call it from both places. The failure path keeps its behaviour, including the save label "Upload". A stop adds no error and no temporary file entry.

The container binds `IUploadManager` to `SimpleUploadManager`, and I leave the interface alone. Code that holds only the interface therefore needs the concrete type to reach the new method. Whether the interface should offer it as well has to be checked against its other implementations, if there are any. Callers that never ask for a stop see no difference, because the stored item stays null and the loop runs on the old condition alone.

A test should ask for a stop from an `UploadStarted` handler on a file of several chunks. It should pin down that one request goes out, that `UploadStopped` fires and `UploadCompleted` does not, that the list is empty and that `Offset` equals the first chunk. A second call with the same item should then run to the end. Two more cases are worth having: a file that fits into one chunk completes despite the stop, and `StopCurrentUpload` returns false when nothing is running.

@@ -67,7 +67,7 @@
         public event UploadManagerEventHandler UploadError;
 
         /// <summary>
-        /// Occurs when an upload is stopped.
+        /// Occurs when StopCurrentUpload ended an upload before its last chunk was sent.
         /// </summary>
         public event UploadManagerEventHandler UploadStopped;
 
@@ -106,6 +106,8 @@
             // Set before the try so the finally block clears them whether the upload succeeds or
             // fails.
             isWorking = true;
+            // Cleared first, so a stop left over from an earlier call does not end this one.
+            uploadToStop = null;
             currentUpload = upload;
 
             try
@@ -184,7 +186,17 @@
                         LastUploadLength = length;
                         MeasureSpeed(length, duration, totalLength);
                     }
-                    while (offset < totalLength);
+                    while (offset < totalLength && !ReferenceEquals(uploadToStop, upload));
+                }
+
+                // The loop leaves bytes unsent only after a stop. The directory is checksummed
+                // again, so the file is found even if nobody passes the item in a second time.
+                if (upload.Offset < upload.Length)
+                {
+                    Logger.Info(string.Format("Upload of file {0} stopped at {1} of {2} bytes", fullName, upload.Offset, upload.Length));
+                    MarkDirectoryForChecksum(directoryPath);
+                    OnUploadStopped(upload);
+                    return result;
                 }
 
                 if (response?.Result?.DiagnosticsLog != null)
@@ -222,16 +234,7 @@
                     IocContainer.Get<ITemporaryFilesystemItemHandler>().AddFile(fullName);
 
                     // The directory is checksummed again in the next cycle, so the upload is retried.
-                    using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
-                    {
-                        var directory = unitOfWork.CyleVelDirectoryRepository.FindByName(directoryPath);
-                        if (directory != null)
-                        {
-                            directory.ChecksumCreatedOn = DateTime.MinValue;
-                            unitOfWork.CyleVelDirectoryRepository.Update(directory);
-                            unitOfWork.SaveChanges("Upload");
-                        }
-                    }
+                    MarkDirectoryForChecksum(directoryPath);
 
                     // An OXException whose response has a code becomes a
                     // RemoteSynchronizationError marked "backend"; any other failure, or one
@@ -276,9 +279,43 @@
             return ordered;
         }
 
+        /// <summary>
+        /// Asks the running upload to end once the chunk being sent is answered. The item keeps the
+        /// offset it reached, so passing it to Upload again continues from there. Returns false if
+        /// no upload is running; an upload already sending its last chunk still completes.
+        /// </summary>
+        public bool StopCurrentUpload()
+        {
+            // The item is remembered instead of a flag, so a late call cannot stop the next file.
+            var upload = currentUpload;
+            if (upload == null)
+            {
+                return false;
+            }
+            uploadToStop = upload;
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Resets the checksum date of the directory, so the next cycle checksums it again.
+        /// </summary>
+        private static void MarkDirectoryForChecksum(string directoryPath)
+        {
+            using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
+            {
+                var directory = unitOfWork.CyleVelDirectoryRepository.FindByName(directoryPath);
+                if (directory != null)
+                {
+                    directory.ChecksumCreatedOn = DateTime.MinValue;
+                    unitOfWork.CyleVelDirectoryRepository.Update(directory);
+                    unitOfWork.SaveChanges("Upload");
+                }
+            }
+        }
 
         /// <summary>
         /// The version the server knows of the file: its name and the acknowledged checksum in the
@@ -425,6 +462,9 @@
         /// </summary>
         public long LastUploadLength { get; private set; }
 
+        // Set by StopCurrentUpload, usually from another thread, and read between two chunks.
+        private volatile CyleVelUploadItem uploadToStop;
+
         private CyleVelUploadItem currentUpload;
 
         public IReadOnlyCollection<CyleVelUploadItem> CurrentUploads
